When assigning tenant roles fails for some users, the result lists only their display names. That is not always enough to tell who failed. A user sent without a display name shows up as an empty entry, and if the request holds two people with the same name, the caller cannot tell which one to retry. Each failed entry should point to one user: the identifier alone when the name is blank, and the name followed by the identifier in parentheses when different users in the request share that name, ignoring letter case. Other entries and their order should stay as they are.

AssignRolesAsync sends the request to the base operation with TenantId and gets back a result keyed by user identifier. It then walks DirectoryUsers, keeps every user whose Identifier is a key in that result, and puts only the DisplayName into FailedAssignments. So the one value that identifies a user is used for the filter and then dropped, and what reaches the caller is a name that nothing here requires to be present or unique.

Two inputs show the gap. Suppose the request holds Alex Kim with identifier u-1, Alex Kim with identifier u-2 and Dana Roy with identifier u-3, and only u-2 is a key in the result. The present lines return ["Alex Kim"], which fits two of the three people sent. Under the new lines the list is ["Alex Kim (u-2)"]. Now suppose a single user is sent with identifier u-7 and an empty DisplayName, and the assignment fails. Today the list holds one empty string: the caller learns that something failed but not for whom. With the change the entry is "u-7".

The first example also settles where to look for shared names. It is tempting to compare only the failed users with each other, since only they are listed. But there only one Alex Kim failed, so that check would find no clash and would return the bare name again. The ambiguity comes from what the caller sent, so I compute the shared names over all requested users and apply them only to the failed ones.

A name counts as shared when it stands for more than one distinct identifier, not simply when it occurs more than once. If the same user is sent twice with the same identifier, the name still points at one person and needs no suffix. Such a user appears twice in the list today when the assignment fails, and I keep that, because collapsing repeats is a different question from telling people apart. Blank names are left out of the grouping altogether, since they always fall back to the identifier.

I compare names without regard to letter case. "Alex Kim" and "alex kim" are different strings, but somebody reading a failure message would hardly take them for two people. The comparer has to be the same for the grouping and for the later lookup: the set keeps one spelling per group, and a case-sensitive lookup would miss the other spelling. That is why it sits in one field, DisplayNameComparer, which both calls use. Each entry still shows the spelling that was sent for that user.

The obvious alternative is to return the identifier for everyone, or to append it to every name. That would be simpler, but it would change every failure entry and make the ordinary case harder to read for no gain. Another is to give AssignRoleResultDto a separate collection of identifiers. That is cleaner for programs, but it alters a response type that other code probably depends on, and clients would have to be taught to read it before anyone benefits. Improving the text only where it is ambiguous helps whoever already displays the list.

The method keeps its signature, which matters because the class is registered as the implementation of ITenantPermissionService. The identifiers that now appear in the entries are the ones the caller supplied in the same request, so the result tells the caller nothing new. What does change is that an entry is no longer always equal to a DisplayName. If some client matches entries against the names it sent, it would miss the suffixed ones. I think the list is probably just displayed, but that still has to be checked. The header comment says that failed identifiers become display names, so it has to be corrected as well.

The wording rule goes into a small static helper, GetFailedUserLabel, which takes the name, the identifier and the set of shared names. The service method then reads as three steps: assign, find the shared names, list the failures. I copy DirectoryUsers into a list first because it is now read twice, and the failures are still selected in request order.

A test should pin down the two examples above, plus the case where both people named Alex Kim fail and give "Alex Kim (u-1)" and "Alex Kim (u-2)" in that order. It should also cover names that differ only in case, a name made only of spaces, and one user sent twice, who keeps the bare name in both entries. Finally, a request with distinct, filled-in names should give exactly the display names of the failed users, and an empty result from the base operation should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Tenant-scoped role management: each operation goes to the generic permission base with the
  * current TenantId as the resource id. Role assignment turns the failed user identifiers into
- * display names. Listing supplies a mapping that merges one user's several role rows into a single
+ * labels: the display name, or a text with the identifier when that name is blank or shared within
+ * the request. Listing supplies a mapping that merges one user's several role rows into a single
  * DTO.
  */
 using UiPath.Platform.Rbac.DTOs;
@@ -19,6 +20,9 @@
 [UnitOfWork(readOnly: true)]
 public class TenantPermissionService : PermissionService<TenantPermissionDto>, ITenantPermissionService
 {
+    // Names that differ only in letter case read as the same name to whoever sees the result.
+    private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public TenantPermissionService(
         IDbContextProvider<TestManagementDbContext> dbContextProvider,
         IServiceUtilities<TenantPermissionService> serviceUtilities,
@@ -29,16 +33,33 @@
 
     public override string ResourceType => RoleResourceType.Tenant.ToString();
 
+    /// <summary>
+    /// Assigns the requested roles on the current tenant and lists the users for whom that failed,
+    /// in request order. An entry is the DisplayName, the Identifier when the name is blank, or
+    /// "DisplayName (Identifier)" when another user in the request has the same name, whether or
+    /// not that other user failed.
+    /// </summary>
     public async Task<AssignRoleResultDto> AssignRolesAsync(AssignTenantRolesToUsersRequest assignTenantRolesToUsersRequest)
     {
         // Users whose Identifier appears as a key in this result count as failed. For example, if
-        // three users are sent and only the second one's identifier is a key, the list holds just
-        // that user's DisplayName.
+        // three users with different names are sent and only the second one's identifier is a key,
+        // the list holds just that user's DisplayName.
         var result = await AssignRolesAsync(assignTenantRolesToUsersRequest, TenantId);
 
-        var failedAssignments = assignTenantRolesToUsersRequest.DirectoryUsers
+        var requestedUsers = assignTenantRolesToUsersRequest.DirectoryUsers.ToList();
+
+        // A name is shared when it stands for more than one identifier, so sending the same user
+        // twice does not make it shared.
+        var sharedDisplayNames = requestedUsers
+            .Where(user => !string.IsNullOrWhiteSpace(user.DisplayName))
+            .GroupBy(user => user.DisplayName, DisplayNameComparer)
+            .Where(namesakes => namesakes.Select(user => user.Identifier).Distinct().Count() > 1)
+            .Select(namesakes => namesakes.Key)
+            .ToHashSet(DisplayNameComparer);
+
+        var failedAssignments = requestedUsers
             .Where(user => result.ContainsKey(user.Identifier))
-            .Select(user => user.DisplayName)
+            .Select(user => GetFailedUserLabel(user.DisplayName, $"{user.Identifier}", sharedDisplayNames))
             .ToList();
 
         return new AssignRoleResultDto { FailedAssignments = failedAssignments };
@@ -70,6 +91,22 @@
     }
 
     /// <summary>
+    /// Builds the failed entry for one user. With identifier "u-7", the name "Alex Kim" gives
+    /// "Alex Kim", or "Alex Kim (u-7)" when the name is shared, and a blank name gives "u-7".
+    /// </summary>
+    private static string GetFailedUserLabel(string displayName, string identifier, ISet<string> sharedDisplayNames)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return identifier;
+        }
+
+        return sharedDisplayNames.Contains(displayName)
+            ? $"{displayName} ({identifier})"
+            : displayName;
+    }
+
+    /// <summary>
     /// Receives all role rows for one user, and the list must not be empty, since indexing [0] and
     /// Max both throw on an empty list. Rows (Admin, Created t10) and (Viewer, Created t30) give
     /// Roles [Admin, Viewer] and LastUpdated t30, with the other fields taken from the first row.
